The lookups in Utilities that take a connection id each carry their own copy of the same access rules. These rules treat a negative id as connection 0, require the metadata services, search the allowed ids and refuse anything else. The copies are deeply nested, and the few real differences between GetConnection, GetSystem, GetConnectionType and GetProtocolForParameter are hard to spot. A change to one rule has to be repeated by hand. Each rule should be stated once, with the differences easy to read. Callers must notice nothing: results, exception types, messages and the order of checks stay the same.

Four methods in Utilities answer a question about a connection id: GetConnection, GetSystem, GetConnectionType and GetProtocolForParameter. Each one begins by turning a negative id into 0, then fetches an array of allowed ids, walks it with an index loop, returns from inside the loop on a match, and throws InvalidCommunicationError after the loop. Three of them wrap all of this except the negative-id step in a test that MetadataServices is not null, with a second throw at the bottom for the missing configuration. GetParameterId repeats that metadata test a fourth time.

The cost is in reading and in maintenance. The successful result of GetSystem, for example, sits three levels deep, and the two throws that follow it belong to different conditions that are only told apart by counting braces. The closing brace of that method is even indented one level too far, which makes the counting harder. Anyone changing how an id is accepted has to find four loops and change them identically.

The repetition also hides differences that matter. GetConnection and GetConnectionType check against GetValidConnections, while GetSystem and GetProtocolForParameter check against GetValidSystems. GetConnection does not require MetadataServices itself, but the other three do. GetProtocolForParameter refuses with its own message, which includes the parameter id as well as the connection id and name. I want those differences to be what a reader sees first.

I therefore separate the rules into small private static methods. NormalizeConnectionId holds the negative-to-zero rule, ContainsConnectionId holds the search, RequireMetadataServices returns the services or throws the configuration error, and CreateConnectionNotAllowedError builds the refusal that three of the lookups share. Each public method then becomes a short sequence of guards followed by its result, and the array it checks against is named at the call.

One alternative is a single method that does everything, taking the allowed ids, a flag for whether metadata is required and the message to use. I reject it because the flag and the message would bring the differences back as arguments, and a call with three such arguments says less than three plain lines. It would also have to declare a type for the message, and these lines only ever pass the Messages members straight to constructors. Keeping each member inside a constructor call avoids any assumption about that type.

GetConnectionType deserves separate treatment, because its loop is the loop of GetConnection with ConnectionType read from the result. Both use GetValidConnections, both refuse with the same message and both normalise the id in the same way. The only extra step is the metadata test. So it can call RequireMetadataServices and then read ConnectionType from GetConnection, which leaves one place where a connection is checked against that array.

The order of the checks has to survive. In the present GetConnectionType the metadata test encloses the loop, so a missing configuration is reported before a refused id. Calling RequireMetadataServices as the first statement keeps that order. GetSystem and GetProtocolForParameter get the same sequence: they normalise the id, require the services, and only then call GetValidSystems. GetConnection must not gain the metadata requirement, since MonitorServices calls it directly and a new configuration error there would be a visible change. I state that exception in its summary so that nobody tidies it away later.

Take GetSystem with connectionId -1, metadata set and GetValidSystems returning 0 and 1. Today the id becomes 0, the first pass of the loop matches, and the method returns Systems[0] of connection 0. Afterwards NormalizeConnectionId returns 0, ContainsConnectionId finds it, and the same expression is returned. With connectionId 3 and the same array, the present loop runs out and the method throws InvalidCommunicationError with 3 and the name of connection 3. The new code reaches CreateConnectionNotAllowedError with 3 and throws an error built from the same arguments.

Now take connectionId 3 with MetadataServices null. GetConnectionType throws InvalidServicesConfigurationError today without looking at any id, and it still does so afterwards, because RequireMetadataServices throws before GetConnection is entered. GetConnection with the same id makes no metadata test of its own in either version. It goes straight to GetValidConnections, so whatever that method does when the services are missing carries through unchanged.

GetProtocolForParameter has an out parameter, which needs some care. At present parameterObject is assigned after the id matches and before the connection is read. I keep that order, with the refusal thrown first, then the assignment, then the return. The compiler accepts this because every path that returns has assigned the value, and the path that throws does not need to. ParameterPoller passes the resulting object on to a reader, so it must remain the boxed parameterId, and it does. The choice between Protocol.J1939 and Protocol.ICL stays the same as well.

Building a refusal reads the name of the refused connection through connections.Get. If that call fails for an id that does not exist at all, its failure replaces the intended error, and this is true today in all four methods. I leave it alone, since the aim is to keep every observable result and the behaviour of Get would have to be checked first. The existing remark about reading the name moves with the construction, so the fact remains documented where it applies.

For the search I keep a plain loop instead of calling Array.IndexOf. The library method would be shorter, but it throws ArgumentNullException for a null array, whereas the present code fails with a NullReferenceException when it reads Length. A foreach over a null array fails in the same way as the present code. The case is probably theoretical, but keeping it identical costs nothing. An empty array still means that every id is refused.

Utilities is partial, so the new private names must not clash with members declared in its other part. The names I choose are specific enough that a clash is unlikely, and a build settles the question. All the public signatures stay as they are, so calls from MonitorServices and ParameterPoller compile unchanged. GetParameterId now calls GetPCFGParameterID on the value returned by RequireMetadataServices, which means the property is read once instead of twice.

Tests should pin down the matrix more than the new methods. For each of the four lookups they should cover a negative id, an allowed id and a refused id, and for the three that need it, null metadata combined with a refused id to fix the order of the errors. GetConnection should have a case with null metadata and controlled valid ids, showing that it adds no configuration error. One case should use an id that is a valid connection but not a valid system, so that GetConnectionType succeeds while GetSystem refuses. A last case should check that GetProtocolForParameter reports the parameter id in its refusal and returns the id as parameterObject on success.

@@ -113,6 +113,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Static access to the connections, systems and parameters used by the monitor services.
+	/// The lookups below that take a connection id share the same steps: a negative id is read as
+	/// connection 0, the id is searched for in a list of allowed ids, and an id outside that list
+	/// is refused with InvalidCommunicationError. Each step is written once in a private helper,
+	/// so a lookup only states which list it uses and what it returns.
+	/// </summary>
 	internal abstract partial class Utilities
 	{
 		/// <summary>
@@ -148,49 +155,80 @@
 		}
 
 		/// <summary>
+		/// Returns the metadata services, or throws a configuration error when they have not been
+		/// set. Lookups call this before they check an id, so that a missing configuration is
+		/// reported ahead of a refused connection.
+		/// </summary>
+		private static ECMServicesAPI.IMetadataServices RequireMetadataServices()
+		{
+			ECMServicesAPI.IMetadataServices services = MetadataServices;
+			if (services == null)
+				throw new InvalidServicesConfigurationError(Messages.MonitorServicesConfigurationMetadataAccessMissing);
+
+			return services;
+		}
+
+		/// <summary>
+		/// A negative id stands for connection 0; every other id is returned as it is.
+		/// </summary>
+		private static int NormalizeConnectionId(int connectionId)
+		{
+			return connectionId < 0 ? 0 : connectionId;
+		}
+
+		/// <summary>
+		/// Tells whether the id is one of the allowed ids. The id must already be normalized. An
+		/// empty list allows nothing.
+		/// </summary>
+		private static bool ContainsConnectionId(int[] allowedIds, int connectionId)
+		{
+			foreach (int allowedId in allowedIds)
+			{
+				if (allowedId == connectionId)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Creates the error for a connection that may not be used. Building the error message
+		/// reads the refused connection's name.
+		/// </summary>
+		private static InvalidCommunicationError CreateConnectionNotAllowedError(int connectionId)
+		{
+			return new InvalidCommunicationError(Messages.UtilitiesAccessToConnectionNotAllowed, connectionId, connections.Get(connectionId).Name);
+		}
+
+		/// <summary>
 		/// A negative id maps to connection 0. Only ids returned by GetValidConnections are
-		/// allowed; any other id throws InvalidCommunicationError.
+		/// allowed; any other id throws InvalidCommunicationError. Unlike the other lookups, this
+		/// one does not itself require MetadataServices.
 		/// </summary>
 		public static IConnection GetConnection(int connectionId)
 		{
-			if (connectionId < 0)
-				connectionId = 0;
-
-			int[] validConnections = GetValidConnections();
-			for (int i = 0; i < validConnections.Length; i++)
-			{
-				if (validConnections[i] == connectionId)
-				{
-					return connections.Get(connectionId);
-				}
-			}
-			// Building the error message reads the refused connection's name.
-			throw new InvalidCommunicationError(Messages.UtilitiesAccessToConnectionNotAllowed, connectionId, connections.Get(connectionId).Name);
-		}
-
-		/// <summary>
-		/// Access is checked against GetValidSystems rather than GetValidConnections. Without
-		/// MetadataServices this throws a configuration error before any check is made.
+			connectionId = NormalizeConnectionId(connectionId);
+
+			if (!ContainsConnectionId(GetValidConnections(), connectionId))
+				throw CreateConnectionNotAllowedError(connectionId);
+
+			return connections.Get(connectionId);
+		}
+
+		/// <summary>
+		/// Returns the first system of the connection. A negative id maps to connection 0. Access
+		/// is checked against GetValidSystems rather than GetValidConnections. Without
+		/// MetadataServices this throws a configuration error before the id is checked.
 		/// </summary>
 		public static ISystem GetSystem(int connectionId)
 		{
-			if (connectionId < 0)
-				connectionId = 0;
-
-			if (MetadataServices != null)
-			{
-				int[] validSystems = GetValidSystems();
-				for (int i = 0; i < validSystems.Length; i++)
-				{
-					if (validSystems[i] == connectionId)
-					{
-					return connections.Get(connectionId).Systems[0];
-					}
-				}
-				throw new InvalidCommunicationError(Messages.UtilitiesAccessToConnectionNotAllowed, connectionId, connections.Get(connectionId).Name);
-			}
-			throw new InvalidServicesConfigurationError(Messages.MonitorServicesConfigurationMetadataAccessMissing);
-			}
+			connectionId = NormalizeConnectionId(connectionId);
+			RequireMetadataServices();
+
+			if (!ContainsConnectionId(GetValidSystems(), connectionId))
+				throw CreateConnectionNotAllowedError(connectionId);
+
+			return connections.Get(connectionId).Systems[0];
+		}
 
 		public static int GetSourceAddress(int connectionId, int ecuId)
 		{
@@ -198,61 +236,39 @@
 		}
 
 		/// <summary>
-		/// Same rules as GetConnection: a negative id becomes 0 and only valid connections are
-		/// accepted. It also throws when MetadataServices has not been set.
+		/// The connection is looked up with GetConnection, so the same ids are accepted and
+		/// refused. In addition, this throws a configuration error when MetadataServices has not
+		/// been set, before the id is checked.
 		/// </summary>
 		public static ConnectionType GetConnectionType(int connectionId)
 		{
-			if (connectionId < 0)
-				connectionId = 0;
-
-			if (MetadataServices != null)
-			{
-				int[] validConnections = GetValidConnections();
-				for (int i = 0; i < validConnections.Length; i++)
-				{
-					if (validConnections[i] == connectionId)
-					{
-						return connections.Get(connectionId).ConnectionType;
-					}
-				}
-				throw new InvalidCommunicationError(Messages.UtilitiesAccessToConnectionNotAllowed, connectionId, connections.Get(connectionId).Name);
-			}
-			throw new InvalidServicesConfigurationError(Messages.MonitorServicesConfigurationMetadataAccessMissing);
-		}
-
-		/// <summary>
-		/// parameterObject is assigned only on the success path; every other path ends in an
-		/// exception.
+			RequireMetadataServices();
+
+			return GetConnection(connectionId).ConnectionType;
+		}
+
+		/// <summary>
+		/// Accepts the same connection ids as GetSystem, but a refusal also reports the parameter
+		/// id. parameterObject is assigned only once the connection has been accepted; every
+		/// refusal ends in an exception.
 		/// </summary>
 		public static Protocol GetProtocolForParameter(int connectionId, int parameterId, out object parameterObject)
 		{
-			if (connectionId < 0)
-				connectionId = 0;
-
-			if (MetadataServices != null)
-			{
-				int[] validSystems = GetValidSystems();
-				for (int i = 0; i < validSystems.Length; i++)
-				{
-					if (validSystems[i] == connectionId)
-					{
-						parameterObject = parameterId;
-						// A J1939 connection uses J1939; every other connection type uses the ICL
-						// datalink.
-						return connections.Get(connectionId).ConnectionType == ConnectionType.J1939? Protocol.J1939 : Protocol.ICL;
-					}
-				}
+			connectionId = NormalizeConnectionId(connectionId);
+			RequireMetadataServices();
+
+			if (!ContainsConnectionId(GetValidSystems(), connectionId))
 				throw new InvalidCommunicationError(Messages.UtilitiesAccessToParameterWithConnectionNotAllowed, parameterId, connectionId, connections.Get(connectionId).Name);
-			}
-			throw new InvalidServicesConfigurationError(Messages.MonitorServicesConfigurationMetadataAccessMissing);
+
+			parameterObject = parameterId;
+			// A J1939 connection uses J1939; every other connection type uses the ICL
+			// datalink.
+			return connections.Get(connectionId).ConnectionType == ConnectionType.J1939 ? Protocol.J1939 : Protocol.ICL;
 		}
 
 		public static int GetParameterId(string parameter)
 		{
-			if (MetadataServices != null)
-				return MetadataServices.GetPCFGParameterID(parameter);
-			throw new InvalidServicesConfigurationError(Messages.MonitorServicesConfigurationMetadataAccessMissing);
+			return RequireMetadataServices().GetPCFGParameterID(parameter);
 		}
 	}
 }
